Rolling back the migration that seeds the Password Validation setting leaves its System_Configuration row behind, so the database does not return to its earlier state. A rollback should remove the seeded row, but leave any row an administrator has since changed.

Up inserts one System_Configuration row when no row with SystemConfigType 'Password Validation' exists. Down has an empty body, so migrating below this point reports success and changes nothing. The row stays, and when Up runs again its existence check finds the leftover and skips the insert. For a migration whose only work is seeding a row, that leaves the downgrade without any effect.

The shortest fix is to delete by SystemConfigType alone, since that is the key Up tests. I don't want that, because Up may have inserted nothing: the row may have been there already, or someone may have adjusted it later. Down therefore matches every value Up writes: the categories, the notes, the expression in SystemConfigColumn1, NULL in columns 2 to 15, and the role. DateTimeStamp is left out because it comes from GETDATE() and can't be predicted. Up stores NULL in RoleId when there is no Consultant role, so NULL is accepted there too. I use IN for the role lookup so that several roles of that name can't make the delete fail. The expression contains a backslash, so a verbatim string keeps it readable and identical to the value Up stores.

Take an untouched row with '^[\w0-9]{7,}$' in SystemConfigColumn1. Today it survives Down; with the new statement it is deleted, and a later Up inserts it again. If the expression has been changed to '^[\w0-9]{10,}$', the row survives in both cases, and a later Up still skips its insert. A pre-existing row that happens to equal the seed in every compared column can't be told apart and is deleted as well, though running Up again restores the same values. If no row matches, the delete affects nothing.

The two methods now depend on the same values, so a short comment on Up says so. The compared columns are probably all nvarchar, which still has to be checked against the schema, as an ntext column would reject the equality test. A test should run Up then Down on an empty table and expect no row, then repeat it with one edited column and expect the row to remain.

@@ -10,6 +10,7 @@
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(Add_SystemConfig_PasswordValidation));
 
+        // Down() recognises the seeded row by the values inserted here, keep both in step.
         public override void Up()
         {
             Sql("IF Not EXISTS(SELECT 1 FROM System_Configuration\r\n              WHERE SystemConfigType = N'Password Validation')\r\n                BEGIN\r\n                INSERT[dbo].[System_Configuration]\r\n                ([MainCategory], \r\n                [SubCategory], \r\n                [SystemConfigType], \r\n                [Notes],\r\n                [SystemConfigColumn1],\r\n                [SystemConfigColumn2], \r\n                [SystemConfigColumn3], \r\n                [SystemConfigColumn4],\r\n                [SystemConfigColumn5], \r\n                [DateTimeStamp], \r\n                [SystemConfigColumn6], \r\n                [SystemConfigColumn7], \r\n                [SystemConfigColumn8], \r\n                [SystemConfigColumn9],\r\n                [SystemConfigColumn10], \r\n                [SystemConfigColumn11],\r\n                [SystemConfigColumn12],\r\n                [SystemConfigColumn13], \r\n                [SystemConfigColumn14],\r\n                [SystemConfigColumn15],\r\n                [RoleId]) \r\n                  VALUES(\r\n                N'System',\r\n                N'Basic Settings', \r\n                N'Password Validation',\r\n                N'1-Regex',\r\n                N'^[\\w0-9]{7,}$', \r\n                NULL,\r\n                NULL, \r\n                NULL,\r\n                NULL,\r\n                GETDATE(), \r\n                NULL,\r\n                NULL,\r\n                NULL,\r\n                NULL, \r\n                NULL,\r\n                NULL,\r\n                NULL, \r\n                NULL,\r\n                NULL,\r\n                NULL,\r\n                (SELECT RoleId from aspnet_Roles where rolename = 'Consultant')) END");
@@ -17,6 +18,22 @@
         
         public override void Down()
         {
+            // Only remove the row if it still holds the seeded values, a customized row is kept.
+            Sql(@"DELETE FROM [dbo].[System_Configuration]
+                WHERE [MainCategory] = N'System'
+                AND [SubCategory] = N'Basic Settings'
+                AND [SystemConfigType] = N'Password Validation'
+                AND [Notes] = N'1-Regex'
+                AND [SystemConfigColumn1] = N'^[\w0-9]{7,}$'
+                AND [SystemConfigColumn2] IS NULL AND [SystemConfigColumn3] IS NULL
+                AND [SystemConfigColumn4] IS NULL AND [SystemConfigColumn5] IS NULL
+                AND [SystemConfigColumn6] IS NULL AND [SystemConfigColumn7] IS NULL
+                AND [SystemConfigColumn8] IS NULL AND [SystemConfigColumn9] IS NULL
+                AND [SystemConfigColumn10] IS NULL AND [SystemConfigColumn11] IS NULL
+                AND [SystemConfigColumn12] IS NULL AND [SystemConfigColumn13] IS NULL
+                AND [SystemConfigColumn14] IS NULL AND [SystemConfigColumn15] IS NULL
+                AND ([RoleId] IS NULL
+                  OR [RoleId] IN (SELECT RoleId from aspnet_Roles where rolename = 'Consultant'))");
         }
 
         string IMigrationMetadata.Id
